The SharedSessions tests say a session is disposed when its only user leaves, but they don't say what happens to it while other users remain. A session closed under a second user, or never closed after ownership moves, would go unnoticed.

Please extend the tests to cover the whole lifetime of a shared session. It must stay open as long as anyone uses it, whether the owner or another user leaves first, and be disposed once the last user goes. Cover phone-line sessions as well, and a port that is used again after its session was disposed.

The header comment sums up what the fixture promises: a first user becomes owner, a second user gets the same session without ownership, the session is disposed when its only user leaves, and ownership passes on when the owner is removed. The disposal promise is worded for a single user. Yet the class exists to hand one session to several users, so the interesting question is what happens to disposal when there is more than one.

The two removal tests with two users stop short of that question. The transfer test removes the user registered with OwnershipAcquired, asserts that ownershipAcquiredCalled is true, and ends. The other one removes the non-owner, asserts that the flag is false, and ends. Neither looks at Dispose, although the header itself says the fake lets a test verify it.

That leaves two opposite faults undetected. Suppose RemoveSessionUser fires the remaining user's callback and also disposes the session. In the transfer test the flag becomes true, the assertion holds, and the test passes while the second user holds a dead session. Now suppose the transfer works but the last departure never disposes anything. The test still passes, because it never removes the second user.

With the new lines the same sequence gives a different result. After the transfer, WasNotCalled on session.Dispose() fails under the first fault. Then the test removes OwnershipAcquired2 and expects Dispose to have been called, which fails under the second. A correct class passes both, since one user remains at the first check and none at the second.

The non-owner case gets the mirror image. Removing OwnershipAcquired leaves the owner in place, so Dispose must not have happened. Removing OwnershipAcquired2 then empties the session and must dispose it. I want both orders, because an implementation could plausibly tie disposal to the owner leaving instead of to the last user leaving, and the order where the non-owner leaves first would not alone separate those two rules.

I extend these two tests instead of writing separate ones for disposal. They already build the two-user situation, and the lifetime check is the natural continuation of the removal they perform. Separate tests would repeat the whole arrangement for a few closing lines. The existing ownership assertions stay where they are and run first, so a broken transfer is still reported as such before any lifetime check is reached.

In the single-user removal test I add one check between the add and the removal: Dispose has not been called yet. A verification placed only after the removal cannot say when the call happened. If AddSessionUser disposed the session by mistake, a later check that Dispose was called would be satisfied by the wrong call. The early check ties the disposal to the departure.

Phone lines deserve their own case, since the header mentions a phone-number overload but speaks of it only for the first user becoming owner. The new test puts two users on "Line" with "555-0100" and asserts that both get the same session. It removes the second user, expects no disposal, then removes the first and expects one. The two overloads probably share their bookkeeping, but that is an inference, and it still has to be checked against SharedSessions that a second caller on the same line joins the existing session.

The last gap is reuse of a port. If the class disposed a session but kept its entry under the port name, the next user of "Port" would receive the disposed object, probably with isOwner false. The new test adds a user, removes it, swaps in a second fake and adds again. It expects a different object, ownership for the newcomer, and no Dispose on the second fake. In the faulty case first and second are the same reference, so AreNotSame fails at once.

I compare first with second there, and not second with the fake I swapped in. What matters is that the disposed object does not come back, and a comparison of the two results states exactly that without depending on how the swap hands over its instance. AreNotSame is also a pure reference check, so it does not matter how a faked Session answers Equals. The ownership check is meaningful even though isOwner is already true from the first add, because an out argument is always assigned by the call.

Removal depends on delegates comparing equal, as the comment in the single-user test explains for the OwnershipAcquired method group. The same holds for the local function OwnershipAcquired2: each conversion within one test run yields the same target and method, so passing it to RemoveSessionUser names the user that was added with it. In the phone-line test the local function is empty, because that case is about lifetime and only needs a second, distinct user. A pair of separate lambdas would not do, as the removal could not match the one given at the add.

The header comment has to move with the tests, since "disposed when its only user leaves" becomes too narrow. I reword it to say that the session stays open while any user remains, is disposed when the last one leaves, and that a later user of the port gets a new one. Nothing outside the tests changes, and WasNotCalled comes from the same Typemock verification API already in use, so no import is needed. If one of the new checks fails, that points at SharedSessions itself, and the right answer is to look there and not to soften the check.

@@ -3,9 +3,9 @@
  * user owns it. Each test swaps the next Session the class constructs for a Typemock fake, so
  * AddSessionUser returns that fake and the test can stub PortName or verify Dispose on it. The
  * cases cover a first user becoming owner through both the baud-rate and phone-number overloads,
- * and a second user getting the same session without ownership. They also cover the session being
- * disposed when its only user leaves, and ownership passing to the remaining user when the owner
- * is removed.
+ * and a second user getting the same session without ownership. They also cover ownership passing
+ * to the remaining user when the owner is removed, and the session's lifetime: it stays open while
+ * any user remains, is disposed when the last one leaves, and a later user of the port gets a new one.
  */
 using NUnit.Framework;
 using TypeMock.ArrangeActAssert;
@@ -107,12 +107,43 @@
 
             // Add an owner so remove will dispose.
             var actual = _sharedSessions.AddSessionUser(portName, new int[] { }, out isOwner, OwnershipAcquired);
+            // Nobody has left yet, so the session must still be open.
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+
             // The same OwnershipAcquired method group is passed to add and remove; delegates
             // compare equal when target and method match, so both calls name the same user.
             _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired);
 
             // With the only user gone, the session must be disposed.
             Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
+        }
+
+        [Test]
+        public void TestAddSessionUserAfterDispose()
+        {
+            const string portName = "Port";
+            var baudRates = new int[] { };
+            var isOwner = false;
+
+            var firstSession = Isolate.Fake.Instance<Session>();
+            Isolate.Swap.NextInstance<Session>().With(firstSession);
+            Isolate.WhenCalled(() => firstSession.PortName).DoInstead(
+                c =>
+                {
+                    return portName;
+                });
+
+            var first = _sharedSessions.AddSessionUser(portName, baudRates, out isOwner, OwnershipAcquired);
+            _sharedSessions.RemoveSessionUser(first, OwnershipAcquired);
+
+            // The first session is gone, so the port needs a newly constructed one.
+            var secondSession = Isolate.Fake.Instance<Session>();
+            Isolate.Swap.NextInstance<Session>().With(secondSession);
+            var second = _sharedSessions.AddSessionUser(portName, baudRates, out isOwner, OwnershipAcquired);
+
+            Assert.AreNotSame(first, second, "Disposed session was handed out again");
+            Assert.IsTrue(isOwner, "New user did not become the owner");
+            Isolate.Verify.WasNotCalled(() => secondSession.Dispose());
         }
 
         [Test]
@@ -151,6 +182,12 @@
             // Removing the owner must invoke the callback of the remaining user,
             // OwnershipAcquired2.
             Assert.IsTrue(ownershipAcquiredCalled, "Ownership was not transferred");
+
+            // The remaining user still holds the session, so it must stay open until that user
+            // leaves too.
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+            _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired2);
+            Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
         }
 
         [Test]
@@ -173,6 +210,35 @@
             var actual = _sharedSessions.AddSessionUser(portName, new int[] { }, out isOwner, OwnershipAcquired);
             _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired);
 
+            Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
+        }
+
+        [Test]
+        public void TestRemoveSessionUserModem()
+        {
+            const string lineName = "Line";
+            const string phoneNumber = "555-0100";
+            var isOwner = false;
+
+            var session = Isolate.Fake.Instance<Session>();
+            Isolate.Swap.NextInstance<Session>().With(session);
+            Isolate.WhenCalled(() => session.PortName).DoInstead(
+                c =>
+                {
+                    return lineName;
+                });
+
+            void OwnershipAcquired2()
+            {
+            }
+
+            var actual = _sharedSessions.AddSessionUser(lineName, phoneNumber, out isOwner, OwnershipAcquired);
+            Assert.AreEqual(actual, _sharedSessions.AddSessionUser(lineName, phoneNumber, out isOwner, OwnershipAcquired2));
+
+            // A line follows the same rule as a port: it stays open until the last user leaves.
+            _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired2);
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+            _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired);
             Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
         }
 
@@ -210,6 +276,11 @@
             // The removal names OwnershipAcquired, the callback of the user that did not own the
             // session, so the owner's OwnershipAcquired2 must not be called.
             Assert.IsFalse(ownershipAcquiredCalled, "Ownership was transferred");
+
+            // The owner still holds the session, so only its removal may dispose it.
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+            _sharedSessions.RemoveSessionUser(actual, OwnershipAcquired2);
+            Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
         }
 
         /// <summary>
